Wi-Fi scans label every access point with a privacy bit as just "Protected", so a WEP network, an old WPA network, WPA2 and WPA3 all look the same. That is not enough to judge whether a network is safe to use. Scans should report the actual protection in use (WEP, WPA, WPA2, WPA3, or mixed WPA2/WPA3), and keep "Protected" only when the network's advertised details cannot be read reliably.

Today ReadEntry decides security from one thing only: the bit with value 16 (bit 4) of the capability word at offset 88. If it is set the entry is "Protected", otherwise "Open". That bit only says the network requires privacy. It says nothing about how. The real answer is in the information elements the BSS advertises, and the fixed-size entry already says where they are: a byte offset at 352 and a size at 356, both relative to the entry start. The file never reads them.

The elements live after all the fixed entries in the same native buffer, so reading them safely needs a bound. ReadEntry only gets the entry pointer, so it cannot check an offset that the driver reports. Read already knows the total size from the header and the position of each entry. It can pass the bytes from entry j to the end of the buffer, size-8-(long)j*BssEntrySize. The earlier count check guarantees that value is at least BssEntrySize. I pass it as an optional parameter defaulting to 0, and 0 means "do not parse".

That default keeps the regression tests' ReadEntry(entry) calls compiling, and they still get "Protected" or "Open" exactly as now. Open networks never reach the new parsing. I considered rejecting an entry whose elements are malformed, as the SSID length check does. But a bad vendor element should not drop an access point from the list, so the helper falls back to "Protected" instead of throwing.

The helper refuses to parse when the size is 0, when the offset points inside the fixed entry, or when offset plus size exceeds the available bytes. Otherwise it copies the elements and walks them as id, length, body. It also bails out to "Protected" when any element's length runs past the copied data.

An RSN element (id 48) is read past its 2-byte version and 4-byte group cipher to the pairwise count at body offsets 6 and 7. It then skips that many 4-byte suites and reads the AKM count and list. Each suite with the 00-0F-AC prefix counts as SAE when its type is 8, 9, 24 or 25, and as another kind otherwise. The label is "WPA3" with only SAE, "WPA2/WPA3" with both, and "WPA2" with neither. A vendor element 221 whose body starts 00-50-F2-01 marks WPA. A protected entry with neither element is "WEP".

For example, take a protected entry whose elements hold 30 14 01 00 00 0F AC 04 01 00 00 0F AC 04 01 00 00 0F AC 08 followed by two capability bytes. Today it reports "Protected"; with the change it reports "WPA3". If the AKM type were 02 it would report "WPA2". The same entry with ieSize 0 still reports "Protected".

Real scans will now show these finer labels in place of "Protected", which callers will notice. A test should build an entry with an RSN element, pass an available count, and expect "WPA3". It should also check that a truncated element or an offset beyond available yields "Protected", and that the one-argument call is unchanged. The ReadEntry comment about security coming from one flag bit has to be rewritten as well.

@@ -14,6 +14,18 @@
  [DllImport("wlanapi.dll")]static extern uint WlanGetNetworkBssList(nint handle,ref Guid id,nint ssid,int type,[MarshalAs(UnmanagedType.Bool)] bool security,nint reserved,out nint list);
  [DllImport("wlanapi.dll")]static extern void WlanFreeMemory(nint memory);
  /// <summary>
+ /// Labels a protected BSS entry from the information elements whose offset and size sit at 352
+ /// and 356. An RSN element (id 48) gives WPA2, WPA3 when its 00-0F-AC AKM suites are all SAE (type
+ /// 8, 9, 24 or 25), or WPA2/WPA3 when both kinds appear. A vendor element (id 221) with the
+ /// 00-50-F2 type 1 header gives WPA, and neither gives WEP. Elements that fall outside available
+ /// or run past their own data leave the plain Protected label.
+ /// </summary>
+ static string SecurityLabel(nint entry,long available){long offset=(uint)Marshal.ReadInt32(entry,352);long ieSize=(uint)Marshal.ReadInt32(entry,356);if(available<=0||ieSize==0||offset<BssEntrySize||offset+ieSize>available)return "Protected";var ies=new byte[ieSize];Marshal.Copy(IntPtr.Add(entry,(int)offset),ies,0,(int)ieSize);
+ bool rsn=false,wpa=false,sae=false,other=false;for(int p=0;p+2<=ies.Length;p+=2+ies[p+1]){int id=ies[p],len=ies[p+1];if(p+2+len>ies.Length)return "Protected";var body=new ReadOnlySpan<byte>(ies,p+2,len);
+ if(id==221&&len>=4&&body[0]==0x00&&body[1]==0x50&&body[2]==0xF2&&body[3]==1)wpa=true;if(id!=48||len<8)continue;rsn=true;int akmAt=8+(body[6]|body[7]<<8)*4;if(akmAt+2>len)continue;int akms=body[akmAt]|body[akmAt+1]<<8;
+ for(int k=0;k<akms&&akmAt+6+k*4<=len;k++){int at=akmAt+2+k*4;if(body[at]!=0x00||body[at+1]!=0x0F||body[at+2]!=0xAC)continue;if(body[at+3] is 8 or 9 or 24 or 25)sae=true;else other=true;}}
+ if(rsn)return sae?(other?"WPA2/WPA3":"WPA3"):"WPA2";return wpa?"WPA":"WEP";}
+ /// <summary>
  /// Turns any nonzero native return code into a Win32Exception that carries the system message for
  /// that code.
  /// </summary>
@@ -25,17 +37,20 @@
  public static WifiScanResult Read(CancellationToken cancellationToken=default){nint handle;Check(WlanOpenHandle(2,0,out _,out handle));try{nint list;Check(WlanEnumInterfaces(handle,0,out list));try{int interfaceCount=Marshal.ReadInt32(list);if(interfaceCount<0||interfaceCount>256)throw new InvalidDataException("Invalid WLAN interface list.");
  // A failing adapter is recorded in scanErrors and skipped so the rest still scan. The count check
  // uses long so that count*BssEntrySize cannot overflow before it is compared with the bytes
- // after the 8-byte header.
- var networks=new List<WifiNetworkInfo>();var scanErrors=new List<string>();int scanned=0;for(int i=0;i<interfaceCount;i++){cancellationToken.ThrowIfCancellationRequested();var id=Marshal.PtrToStructure<Guid>(IntPtr.Add(list,8+i*InterfaceEntrySize));try{nint bss;Check(WlanGetNetworkBssList(handle,ref id,0,3,false,0,out bss));try{int size=Marshal.ReadInt32(bss);int count=Marshal.ReadInt32(bss,4);if(size<8||count<0||(long)count*BssEntrySize>size-8)throw new InvalidDataException("Invalid WLAN BSS list.");for(int j=0;j<count;j++)networks.Add(ReadEntry(IntPtr.Add(bss,8+j*BssEntrySize)));scanned++;}finally{WlanFreeMemory(bss);}}catch(Exception ex) when(ex is Win32Exception||ex is InvalidDataException){scanErrors.Add(id+": "+ex.Message);}}
+ // after the 8-byte header. Each entry is also given the bytes from its start to the end of the
+ // list, so its information elements are only read inside that buffer.
+ var networks=new List<WifiNetworkInfo>();var scanErrors=new List<string>();int scanned=0;for(int i=0;i<interfaceCount;i++){cancellationToken.ThrowIfCancellationRequested();var id=Marshal.PtrToStructure<Guid>(IntPtr.Add(list,8+i*InterfaceEntrySize));try{nint bss;Check(WlanGetNetworkBssList(handle,ref id,0,3,false,0,out bss));try{int size=Marshal.ReadInt32(bss);int count=Marshal.ReadInt32(bss,4);if(size<8||count<0||(long)count*BssEntrySize>size-8)throw new InvalidDataException("Invalid WLAN BSS list.");for(int j=0;j<count;j++)networks.Add(ReadEntry(IntPtr.Add(bss,8+j*BssEntrySize),size-8-(long)j*BssEntrySize));scanned++;}finally{WlanFreeMemory(bss);}}catch(Exception ex) when(ex is Win32Exception||ex is InvalidDataException){scanErrors.Add(id+": "+ex.Message);}}
  // If the machine has no adapters, Read returns an empty result rather than throwing. Duplicates
  // that share SSID, BSSID and channel across adapters are collapsed.
  if(interfaceCount>0&&scanned==0)throw new IOException(string.Join(Environment.NewLine,scanErrors));return new WifiScanResult(networks.DistinctBy(n=>(n.Ssid,n.Bssid,n.Channel)).ToList(),scanErrors,interfaceCount);}finally{WlanFreeMemory(list);}}finally{WlanCloseHandle(handle,0);}}
  /// <summary>
  /// An SSID length above 32 rejects the whole entry. The 6-byte BSSID is read at offset 40.
- /// Security comes from one flag bit at offset 88.
+ /// Security starts from one flag bit at offset 88. A protected entry is refined from its
+ /// information elements only when available gives the bytes from the entry to the end of its
+ /// buffer; with the default of 0 the label stays Protected.
  /// </summary>
- internal static WifiNetworkInfo ReadEntry(nint entry){int length=Marshal.ReadInt32(entry);if(length<0||length>32)throw new InvalidDataException("Invalid SSID length.");var ssid=new byte[length];Marshal.Copy(IntPtr.Add(entry,4),ssid,0,length);var bssid=new byte[6];Marshal.Copy(IntPtr.Add(entry,40),bssid,0,6);uint khz=(uint)Marshal.ReadInt32(entry,92);int phy=Marshal.ReadInt32(entry,52);bool secure=(Marshal.ReadInt16(entry,88)&16)!=0;string radio=phy switch{4=>"802.11a",5=>"802.11b",6=>"802.11g",7=>"802.11n",8=>"802.11ac",10=>"802.11ax",11=>"802.11be",_=>"PHY "+phy};
- return new WifiNetworkInfo(length==0?"(Hidden SSID)":System.Text.Encoding.UTF8.GetString(ssid),string.Join(":",bssid.Select(b=>b.ToString("X2"))),Math.Clamp(Marshal.ReadInt32(entry,60),0,100),radio,Channel(khz),"Not inspected",secure?"Protected":"Open");}
+ internal static WifiNetworkInfo ReadEntry(nint entry,long available=0){int length=Marshal.ReadInt32(entry);if(length<0||length>32)throw new InvalidDataException("Invalid SSID length.");var ssid=new byte[length];Marshal.Copy(IntPtr.Add(entry,4),ssid,0,length);var bssid=new byte[6];Marshal.Copy(IntPtr.Add(entry,40),bssid,0,6);uint khz=(uint)Marshal.ReadInt32(entry,92);int phy=Marshal.ReadInt32(entry,52);bool secure=(Marshal.ReadInt16(entry,88)&16)!=0;string radio=phy switch{4=>"802.11a",5=>"802.11b",6=>"802.11g",7=>"802.11n",8=>"802.11ac",10=>"802.11ax",11=>"802.11be",_=>"PHY "+phy};
+ return new WifiNetworkInfo(length==0?"(Hidden SSID)":System.Text.Encoding.UTF8.GetString(ssid),string.Join(":",bssid.Select(b=>b.ToString("X2"))),Math.Clamp(Marshal.ReadInt32(entry,60),0,100),radio,Channel(khz),"Not inspected",secure?SecurityLabel(entry,available):"Open");}
  /// <summary>
  /// The 5935 case must stay before the 5 GHz range, which would otherwise label it 187. For
  /// example, 2437000 kHz gives 2437 MHz and (2437-2407)/5 = 6, and 5180 MHz gives (5180-5000)/5 =
